The table of CSS keyword strings covers block, inline and table layout but has nothing for flexbox. There is no name for a flex container's display value, nor for the keywords of flex-direction, flex-wrap, flex-basis, justify-content, align-items, align-self and align-content. Code that reads or writes those properties has to spell the strings by hand, where a typo compiles silently. The table should offer these keywords per property, like the existing groups. Existing names and values must stay as they are, and the remarks about which names share a string must remain correct.

The class is a list of string constants, grouped by the CSS property each one belongs to. The display group runs through the table values and ends at DisplayTableCaption, and the next group is visibility. A style that says display: flex therefore has no counterpart here, and neither do the properties that only matter once an element is a flex container.

The rest of the program already deals with flex sizing. StylesEditorPresenter pairs SizeAuto with the FlexBasis, FlexGrow and FlexShrink properties, so flex items are something the styles editor handles. The properties are known while their keywords have no names, and that gap is what I want to close.

The cost of the gap is small but real. A constant that is misspelled fails to compile, while a literal such as "flex-begin" or "no-wrap" compiles and produces a declaration the browser ignores. The flex keywords invite that kind of slip: "nowrap" is one word, "space-between" is hyphenated, and "flex-start" and "start" are both valid but mean different things.

I keep to the existing shape: one constant per property and keyword, prefixed with the property name, even when the string already exists under another name. Reusing WhiteSpaceNowrap for flex-wrap or TextAlignCenter for justify-content would give the right text, but the call site would then name the wrong property. The table already repeats "center" for vertical position, horizontal position and text alignment, so repeating it for the flex groups follows the same convention.

An enum per property would give stronger typing, but it would need conversion to and from the CSS text and would sit oddly beside string constants. A nested class for flexbox would break the flat naming that callers use today. Neither buys enough for a plain list of keywords.

On placement, display gains DisplayFlex and DisplayInlineFlex after the table values, and flex-direction, flex-wrap and flex-basis follow directly because they describe the container and its items. The four alignment properties go after text-align, where a reader looking for alignment is likely to search. That also puts JustifyContentSpaceBetween close to TextAlignJustify, which is useful because the two are easy to confuse.

That confusion deserves a remark in the code. The presenter maps its Justify alignment to TextAlignJustify, whose value is "justify". Someone extending that mapping to flex containers could carry the same string over to justify-content, where it is not a valid value. Spreading items along the main axis takes one of the "space-" keywords, so the comment on that group says so.

For the alignment groups I include both the "flex-start" and "flex-end" pair and the "start" and "end" pair. The two agree in an ordinary row, but in row-reverse the flex pair follows the reversed direction and the plain pair does not. Offering only one would send people back to literals for the other. I leave out "left" and "right" for justify-content, since they add little in flex layouts. I also leave out the CSS-wide keywords, because they apply to every property and are not a flexbox matter.

Two inputs show the effect. Take the display value "inline-flex": today the nearest names are the inline ones, DisplayInlineBlock, "inline-block", and DisplayInlineTable, "inline-table", and neither equals it, so a comparison needs a literal. With the new names, "inline-flex" equals DisplayInlineFlex and is still unequal to both of those values. Now take "nowrap": today it equals WhiteSpaceNowrap, and afterwards it equals both WhiteSpaceNowrap and FlexWrapNowrap, so the bare string no longer points to white-space alone.

That second case matters for the comments, because several of them spell out which constants share a string. The remark on SizeNormal says SizeAuto's "auto" equals CursorAuto and the Auto member of each overflow group, and that account becomes incomplete once flex-basis and align-self have an "auto" too. The remark on VerticalPositionCenter lists three names for "center" and has to take in the four flex alignment groups. I also extend the vertical-align and white-space remarks to mention "baseline" and "nowrap", and the summary at the top gains flex layout in its list of topics.

The main compatibility point is reflection. CssParser builds its Colors list from typeof(CssPropertyValues), so new members are visible to it. It probably picks fields by the Color prefix in their names, and that still has to be checked. None of the new names contains the word Color; the closest is FlexDirectionColumn, which differs at the fourth letter of "Column". If the selection is by that prefix, the list keeps its contents and its order.

For ordinary callers the change only adds names. SizeAuto, TextAlignJustify, TextAlignRight and TextAlignCenter keep their names and values, so the presenter's mapping gives the same strings. Because the members are const, their values are copied into assemblies that use them, so each new string has to be right from the start: correcting one later would only reach consumers that are rebuilt.

Prefix matching is the remaining trap. "row" is a prefix of "row-reverse", "column" of "column-reverse" and "wrap" of "wrap-reverse", so a StartsWith test would treat a reversed layout as a plain one. The white-space group already warns about the same thing for "pre", and I give the flex-direction and flex-wrap groups a similar warning. Exact comparison, which is what constants encourage, avoids the problem.

Tests here should pin down strings, not behaviour. I would assert the exact text of the values that are easiest to get wrong, namely "inline-flex", "nowrap", "column-reverse" and "space-evenly". I would also check that CssParser.Colors contains none of the flex keywords, for example neither "column" nor "flex", since that is the one place where a new field could have an effect without anyone referring to it by name.

@@ -1,7 +1,8 @@
 /*
  * Holds CSS keyword values as lowercase string constants, grouped under comments by the CSS
  * property they belong to: sizes, named and system colors, background, positioning, display,
- * borders, alignment, text, font, cursor, table, white-space, overflow, word-wrap and box-sizing.
+ * flex layout, borders, alignment, text, font, cursor, table, white-space, overflow, word-wrap and
+ * box-sizing.
  * The class has no state and no methods. It is only a table of names for these strings. Many
  * constants share one string, such as "none", "normal", "auto", "center", "fixed" and "scroll". A
  * value alone therefore never tells which constant or property it was written for.
@@ -25,8 +26,8 @@
         /// <summary>
         /// "normal" is also the string of ZIndexNormal, FontStyleNormal, FontWeightNormal,
         /// FontVariantNormal, WhiteSpaceNormal and WordWrapNormal. SizeAuto's "auto" equals
-        /// CursorAuto and the Auto member of each overflow group. Comparing a value with one of
-        /// these cannot tell which property it came from.
+        /// CursorAuto, FlexBasisAuto, AlignSelfAuto and the Auto member of each overflow group.
+        /// Comparing a value with one of these cannot tell which property it came from.
         /// </summary>
         public const string SizeNormal = "normal";
 
@@ -257,9 +258,10 @@
         // background-position
         public const string VerticalPositionTop = "top";
         /// <summary>
-        /// VerticalPositionCenter, HorizontalPositionCenter and TextAlignCenter are all "center",
-        /// so a lone "center" fits either axis. VerticalPositionTop and VerticalPositionBottom also
-        /// equal VerticalAlignTop and VerticalAlignBottom.
+        /// VerticalPositionCenter, HorizontalPositionCenter, TextAlignCenter and the Center member
+        /// of each flex alignment group (justify-content, align-items, align-self, align-content)
+        /// are all "center", so a lone "center" fits either axis. VerticalPositionTop and
+        /// VerticalPositionBottom also equal VerticalAlignTop and VerticalAlignBottom.
         /// </summary>
         public const string VerticalPositionCenter = "center";
         public const string VerticalPositionBottom = "bottom";
@@ -311,6 +313,40 @@
         public const string DisplayTableColumnGroup = "table-column-group";
         public const string DisplayTableColumn = "table-column";
         public const string DisplayTableCaption = "table-caption";
+        /// <summary>
+        /// "flex" and "inline-flex" turn an element into a flex container. The flex-direction,
+        /// flex-wrap and flex-basis values below only matter for such a container or its direct
+        /// children.
+        /// </summary>
+        public const string DisplayFlex = "flex";
+        public const string DisplayInlineFlex = "inline-flex";
+
+        // flex-direction
+        public const string FlexDirectionRow = "row";
+        /// <summary>
+        /// A prefix test for "row" or "column" would also match its "-reverse" form. Exact
+        /// comparison is needed to separate them.
+        /// </summary>
+        public const string FlexDirectionRowReverse = "row-reverse";
+        public const string FlexDirectionColumn = "column";
+        public const string FlexDirectionColumnReverse = "column-reverse";
+
+        // flex-wrap
+        public const string FlexWrapNowrap = "nowrap";
+        /// <summary>
+        /// FlexWrapNowrap is the same "nowrap" as WhiteSpaceNowrap, written as one word. A prefix
+        /// test for "wrap" would match both "wrap" and "wrap-reverse".
+        /// </summary>
+        public const string FlexWrapWrap = "wrap";
+        public const string FlexWrapWrapReverse = "wrap-reverse";
+
+        // flex-basis
+        public const string FlexBasisAuto = "auto";
+        /// <summary>
+        /// "auto" takes the item's width or height as its starting size, while "content" sizes the
+        /// item from its content. Lengths and percentages are also valid but are not keywords.
+        /// </summary>
+        public const string FlexBasisContent = "content";
 
         // visibility
         public const string VisibilityVisible = "visible";
@@ -344,7 +380,8 @@
         public const string VerticalAlignBaseline = "baseline";
         /// <summary>
         /// "text-top" and "text-bottom" are distinct from "top" and "bottom". A prefix or substring
-        /// test for "top" would match both of them.
+        /// test for "top" would match both of them. VerticalAlignBaseline's "baseline" is also the
+        /// string of AlignItemsBaseline and AlignSelfBaseline.
         /// </summary>
         public const string VerticalAlignSub = "sub";
         public const string VerticalAlignSuper = "super";
@@ -362,6 +399,67 @@
         public const string TextAlignRight = "right";
         public const string TextAlignCenter = "center";
         public const string TextAlignJustify = "justify";
+
+        // justify-content
+        public const string JustifyContentFlexStart = "flex-start";
+        /// <summary>
+        /// "flex-start" and "flex-end" follow the flex direction, so they swap sides in a reversed
+        /// row or column. "start" and "end" follow the writing mode and ignore the reversal.
+        /// </summary>
+        public const string JustifyContentFlexEnd = "flex-end";
+        public const string JustifyContentStart = "start";
+        public const string JustifyContentEnd = "end";
+        public const string JustifyContentCenter = "center";
+        /// <summary>
+        /// TextAlignJustify's "justify" is not a justify-content value. Items are spread along the
+        /// main axis with one of the three "space-" values.
+        /// </summary>
+        public const string JustifyContentSpaceBetween = "space-between";
+        public const string JustifyContentSpaceAround = "space-around";
+        public const string JustifyContentSpaceEvenly = "space-evenly";
+
+        // align-items
+        public const string AlignItemsStretch = "stretch";
+        /// <summary>
+        /// align-items places all items of a flex container on the cross axis. The vertical-align
+        /// values have no effect on flex items, even though "baseline" is in both groups.
+        /// </summary>
+        public const string AlignItemsFlexStart = "flex-start";
+        public const string AlignItemsFlexEnd = "flex-end";
+        public const string AlignItemsStart = "start";
+        public const string AlignItemsEnd = "end";
+        public const string AlignItemsCenter = "center";
+        public const string AlignItemsBaseline = "baseline";
+
+        // align-self
+        public const string AlignSelfAuto = "auto";
+        /// <summary>
+        /// align-self overrides align-items for a single item. "auto" falls back to the container's
+        /// align-items value. The other strings are the same as in the align-items group.
+        /// </summary>
+        public const string AlignSelfStretch = "stretch";
+        public const string AlignSelfFlexStart = "flex-start";
+        public const string AlignSelfFlexEnd = "flex-end";
+        public const string AlignSelfStart = "start";
+        public const string AlignSelfEnd = "end";
+        public const string AlignSelfCenter = "center";
+        public const string AlignSelfBaseline = "baseline";
+
+        // align-content
+        public const string AlignContentStretch = "stretch";
+        /// <summary>
+        /// align-content places the lines of a wrapping flex container, not the items within a
+        /// line. It shares the "space-" strings with justify-content and "stretch" with
+        /// align-items.
+        /// </summary>
+        public const string AlignContentFlexStart = "flex-start";
+        public const string AlignContentFlexEnd = "flex-end";
+        public const string AlignContentStart = "start";
+        public const string AlignContentEnd = "end";
+        public const string AlignContentCenter = "center";
+        public const string AlignContentSpaceBetween = "space-between";
+        public const string AlignContentSpaceAround = "space-around";
+        public const string AlignContentSpaceEvenly = "space-evenly";
 
         // text-transform
         public const string TextTransformNone = "none";
@@ -495,7 +593,7 @@
         public const string WhiteSpaceNormal = "normal";
         /// <summary>
         /// "pre-line" and "pre-wrap" sit next to the bare "pre". A prefix test for "pre" would
-        /// match all three.
+        /// match all three. WhiteSpaceNowrap's "nowrap" is also the string of FlexWrapNowrap.
         /// </summary>
         public const string WhiteSpaceNowrap = "nowrap";
         public const string WhiteSpacePre = "pre";
